The board geometry is worked out once, when the settings object wakes up, and never again. If the screen size changes later, the cell size, grid offsets, scale factors and touch offset go stale. This happens when a desktop window is resized or a device rotates. The board is then misplaced and touches map to the wrong cells. The calculation also overwrites its own starting values, so running it a second time would compound the scaling. Geometry should follow the current screen size, with unchanged results at startup. Interested objects should be told when it has changed.

Today Awake runs three steps in a fixed order. InitScale derives scale and gridScale from Screen.height against the 480 reference. InitGridValue turns the cell size and bottom margin into pixels. InitMoveOffset scales or clears the touch offset. InitGridValue and InitMoveOffset write their results back into the same public fields they read from. gridCellSize is multiplied in place by scale. offsetGridFromDown is replaced by the centred pixel offset. moveOffset is either multiplied by scale or set to zero. After Awake, nothing holds the inspector values any more.

That is the root of the problem. Nothing watches the screen size after Awake, so a resize leaves every derived value as it was. Simply calling the three steps again would not fix it either, because the inputs are already scaled. Take a 640x960 screen. The first pass gives scale 2, gridCellSize 80 (8 cells at 80 is exactly 640, so the width check does not fire), offsetGridFromLeft 0, and offsetGridFromDown (960 - 108 - 800 - 52)/2 + 108 = 108. A second pass at the same size would treat 108 and 80 as reference values. The gap becomes 480 - 108 - 800 = -428. The cell grows to 160 before the width check clamps it back to 80. The bottom offset becomes (960 - 216 - 800 + 856)/2 + 216 = 616, which pushes the board far off screen. So recomputation is only safe if each pass starts from unscaled numbers.

I capture the three inspector values, gridCellSize, offsetGridFromDown and moveOffset, into private reference fields at the top of Awake, before anything is scaled. InitGridValue and InitMoveOffset then read only those references and assign their results, never multiplying a field by itself. At startup the references equal the fields they were copied from, so the first pass computes exactly what it does now. The 640x960 case still gives 80, 0 and 108. The default 320x480 case still gives 40, 0 and 54, and the gap stays 26 as the comment says. A second pass at the same size now gives the same numbers again instead of 616.

The three steps move into one private method that also records the screen width and height it was computed for. Awake calls this method instead of the three steps directly. A new Update compares Screen.width and Screen.height with the recorded pair and runs the pass again only when one of them differs. That is two integer comparisons per frame on an object that already lives across scenes through DontDestroyOnLoad, so the cost is negligible. I keep initComplete and DontDestroyOnLoad in Awake only, because neither belongs in a pass that may run many times.

I considered hooking a platform callback for orientation or window changes instead of polling. Unity has no single portable notification for "the screen size changed" that covers both a resized desktop window and a rotated phone. Comparing the two integers is the simplest check and behaves the same everywhere. Rotation is the clearest example on mobile: after it, Screen.width and Screen.height swap, and the comparison catches that on the next frame.

One degenerate case needs care. A minimised desktop window can report zero width or height. An unguarded pass would make gridCellSize zero, and PosToMap would then divide by zero. The pass therefore refuses to run when either dimension is not positive, and returns false so the caller knows nothing changed. The previous geometry stays in place until the window has an area again. The recorded size is not updated in that case. When the window is restored, the comparison against the last real size decides whether a pass is needed. Restoring to the same size triggers nothing.

Recomputing the fields alone is not enough for objects already on screen. Positions placed with MapToPos and mirror scales multiplied by gridScale when they were created would keep their old values. So I add a public event that Update raises after a successful pass. Objects that cache board positions or scales can subscribe and lay themselves out again. Player and the hint layout probably need to subscribe in a later change. That still has to be checked per caller. I do not raise the event from Awake, because nothing has been laid out yet at that point and no listener could have subscribed. I use System.Action fully qualified so the file needs no new using line.

Here is what a resize now produces. Start on 640x960 as above, then change the window to 960x640. Under the present code every field stays at scale 2, gridCellSize 80 and offsetGridFromDown 108. That board is 800 pixels tall on a 640-pixel screen, and PosToMap keeps reading touches against it. Under the new code scale becomes 640/480, about 1.333. gridCellSize becomes 40 times that, about 53.33, and 8 cells fill about 426.7 pixels, which is under 960, so the width check does not fire. The gap term is 26 times 1.333, about 34.67. The bottom offset is (640 - 72 - 533.33 - 34.67)/2 + 72 = 72. offsetGridFromLeft becomes (960 - 426.67)/2, about 266.67. The board now fits centred.

The touch offset follows the same rule. On Android or iPhone it becomes the stored reference (0, 55) times the current scale. That is (0, 110) on the 960-high screen and about (0, 73.33) after the switch to a 640-high one. On other platforms it is still set to zero on every pass, so desktop behaviour is unchanged. GraphicsComponent adds moveOffset to the recognizer position each time it moves something. It will pick up the new value without any change on its side.

The integer truncation in the width-limited branch, Screen.width/gridWidth, stays as it is. It still gives 67 for a 540-pixel-wide screen, and I do not want startup layouts to shift by fractions of a pixel. hintOffset is not scaled today and I leave it alone. HintMapToPos reads Screen.width on every call anyway, so hint positions follow the new width once the grid fields are updated. gridWidth and gridHeight are read directly each pass, so they need no reference copies.

Several comments become false and need updating. The header says Awake computes everything once, and it has to mention the repeated pass and the notification. The comment in InitGridValue says the gap must be measured before gridCellSize is scaled. It now reads the unscaled references, so the ordering constraint inside that method disappears, although InitScale must still run first because scale feeds everything. The example numbers in the centring comment still hold, because the formula gives the same result with the reference values in place of the old fields.

Callers keep every public name and type. pack_number, user_levels_number, backButtonState with its 0.2 second delay, MapToPos, HintMapToPos, PosToMap and GetInitComplete are untouched. The only visible difference is that the geometry fields can now change after startup, which is the point of the task.

A test should pin several things down. The startup values on a known size must match today's formulas, for example offsetGridFromDown of 108 and gridCellSize of 80 at 640x960. Running the pass twice at the same size must be idempotent. A swap to 960x640 must give a cell of about 53.33, a bottom offset of 72 and a left offset of about 266.67. The event must fire once per real size change and never for a zero-sized screen. The existing play test that measures the board centre against offsetGridFromLeft and offsetGridFromDown should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds shared game state and the screen geometry of the board, scaled from a 320x480 reference.
- * Awake computes the scale factors, then the cell size and grid offsets, then the touch move
- * offset. This order matters because each step reads values set by the one before it. MapToPos and
+ * Awake keeps the unscaled inspector values, then computes the scale factors, then the cell size and
+ * grid offsets, then the touch move offset. This order matters because each step reads values set by
+ * the one before it. The same pass runs again whenever the screen size changes, always starting from
+ * the unscaled values, and geometryChanged is raised afterwards. MapToPos and
  * HintMapToPos turn cell indices into pixel centres, and PosToMap turns pixels back into cells,
  * with (-1,-1) meaning outside the grid. Setting the pack or user level number also stores it in
  * encrypted prefs as a decimal string.
@@ -65,6 +67,20 @@
 	public float gridScale=1;
 	public Vector2 moveOffset = new Vector2(0, 55);
 	
+	// Unscaled values from the inspector. The fields above are overwritten by every geometry
+	// pass, so each pass starts again from these instead of compounding the scaling.
+	private float referenceGridCellSize;
+	private float referenceOffsetGridFromDown;
+	private Vector2 referenceMoveOffset;
+	
+	// The screen size the current geometry was computed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
+	// Raised after the geometry has been recomputed for a new screen size, so that objects
+	// placed with MapToPos or scaled by gridScale can lay themselves out again.
+	public event System.Action geometryChanged;
+	
 	public bool touchInputDenied;
 	
 	public enum AndroidBackButtonState{
@@ -90,12 +106,41 @@
 	void Awake () {
 		Application.targetFrameRate=60;
 		
+		referenceGridCellSize=gridCellSize;
+		referenceOffsetGridFromDown=offsetGridFromDown;
+		referenceMoveOffset=moveOffset;
+		
+		RecalculateGeometry();
+
+		initComplete = true;
+		DontDestroyOnLoad(this);
+	}
+	
+	void Update(){
+		// A resized desktop window or a rotated device changes the screen size after Awake.
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight){
+			if(RecalculateGeometry() && geometryChanged!=null){
+				geometryChanged();
+			}
+		}
+	}
+	
+	// Returns false and keeps the previous geometry when the screen has no area, as happens
+	// while a desktop window is minimised. Otherwise the scale would be zero and PosToMap
+	// would divide by a zero cell size.
+	bool RecalculateGeometry(){
+		if(Screen.width<=0 || Screen.height<=0){
+			return false;
+		}
+		
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		
 		InitScale();
 		InitGridValue();
 		InitMoveOffset();
-
-		initComplete = true;
-		DontDestroyOnLoad(this);
+		
+		return true;
 	}
 
 	void InitScale(){
@@ -104,10 +149,10 @@
 	}
 
 	void InitGridValue(){
-		// This must run before gridCellSize is scaled, because it measures the gap in reference
-		// units. With the defaults the gap is 480 - 54 - 10*40 = 26.
-		float betweenGametopAndThingsTop=iphoneDefaultHeight-offsetGridFromDown-gridHeight*gridCellSize;
-		gridCellSize*=scale;
+		// The gap is measured in reference units, so it is taken from the unscaled inspector
+		// values. With the defaults the gap is 480 - 54 - 10*40 = 26.
+		float betweenGametopAndThingsTop=iphoneDefaultHeight-referenceOffsetGridFromDown-gridHeight*referenceGridCellSize;
+		gridCellSize=referenceGridCellSize*scale;
 
 		if(gridCellSize*gridWidth>Screen.width){
 			gridScale=1.0f*Screen.width/iphoneDefaultWidth;
@@ -118,7 +163,7 @@
 		// This centres the grid vertically between the scaled bottom margin and the scaled top
 		// gap. On a 600x1200 screen, scale is 2.5 and the width check forces 75-pixel cells. The
 		// result is (1200 - 135 - 750 - 65)/2 + 135 = 260.
-		offsetGridFromDown=(Screen.height-offsetGridFromDown*scale-gridCellSize*gridHeight-betweenGametopAndThingsTop*scale)/2+offsetGridFromDown*scale;
+		offsetGridFromDown=(Screen.height-referenceOffsetGridFromDown*scale-gridCellSize*gridHeight-betweenGametopAndThingsTop*scale)/2+referenceOffsetGridFromDown*scale;
 		offsetGridFromLeft=(Screen.width-gridWidth*gridCellSize)/2;
 	}
 	
@@ -127,7 +172,7 @@
 		if(Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.IPhonePlayer){
 			
-			moveOffset*=scale;
+			moveOffset=referenceMoveOffset*scale;
 		}else{
 			moveOffset=new Vector2(0.0f, 0.0f);
 		}
